In the sub-record lists of a goods item (containers, special records, packages, previous documents, presented documents, chemical substances, motor vehicles) the selected row gets lost. Cancelling the add dialog still jumps to the last row, and removing a record always jumps to the first one. Removal asks for no confirmation, so a second click on remove deletes a record the user was nowhere near. A cancelled add should leave the selection alone. After a removal the selection should stay at the same position, or on the last row if the end was removed.

Each of the seven sub-record lists has an add handler and a remove handler of the same shape, and both mishandle the selected row. The add handlers open a modal dialog, add a record only when the result is OK, dispose the dialog, and then, outside that check, refresh the grid and set CurrentRowIndex to Count - 1. The remove handlers delete at the current row, refresh, and set CurrentRowIndex to 0 whenever any rows are left.

The selection is not just cosmetic here, because the remove handlers read it to decide what to delete. They go straight to RemoveAt with the grid's CurrentRowIndex and ask nothing first. Whatever row the previous action left selected is the row the next click destroys, so a selection that moves by itself can cost the user a record.

Take containers A, B, C and D with row 2, C, selected. Today one click on remove takes C out and puts the selection on row 0, which is A. A second click then deletes A, at the opposite end of the list from where the user was working. In a long list the first row may even be scrolled out of sight, so the loss can easily go unnoticed.

The cancelled add leads to the same place by another route. With the same four containers and row 1 selected, opening the add dialog and cancelling it sets CurrentRowIndex to 4 - 1 = 3. The user has changed nothing, yet B is no longer selected and D is. A click on remove at that point deletes D instead of B.

For the add handlers, the cure is to do the refresh and the selection inside the OK branch, right after the record is added. A successful add still ends on the new last row, as it does now. A cancelled one touches neither the collection nor the grid, so row 1 in the example stays row 1. The comment in the container handler that describes the jump on cancel stops being true, so it has to go.

I could instead remember the row before the dialog opens and put it back after an unconditional refresh. That restores the right row, but it rebuilds a grid whose data has not changed and needs another branch to tell the two outcomes apart. The add handlers already have exactly the branch I need, so using it is simpler. The update methods probably only copy the item's collection into the grid's table, in which case skipping them on cancel loses nothing; that is worth a quick check before I rely on it.

Moving the refresh into the branch does mean it now runs before frm.Dispose() rather than after it. I see no harm in that: by then ShowDialog has returned, and the update call takes nothing from the dialog. For previous and presented documents the stored object comes from the dialog's gpa or gpd member, but it is already in the collection before the refresh in either order.

For the remove handlers I have to choose which row to select afterwards. Staying at the same position means the record that followed the removed one moves up and becomes current, which is how list controls commonly behave and what someone clearing several neighbouring records expects. When the removed record was the last, that position no longer exists, so the new last row is the nearest sensible choice.

The position has to be taken before the removal and the refresh, since the refresh may well reset the grid's own index. Each remove handler therefore reads CurrentRowIndex into a local at the start and uses that one value both for RemoveAt and for the later selection. That also guarantees that the row deleted and the row the new selection is worked out from are the same.

In the example, removing C now leaves A, B and D with the selection on row 2, which is D. A second click removes D; two rows remain, the smaller of 2 and 1 is 1, and B becomes current. The deletions move through the neighbourhood the user chose and never reach A unless the user works down to it.

One case should stay as it is: the remove button pressed with no row selected, where the index is -1. Today nothing is deleted, the grid is refreshed, and the first row is selected if there is one. Carrying -1 through the same calculation would assign -1 to the grid, so I treat it separately and return 0. When no rows remain, the existing row-count check still prevents any assignment, so the calculation never sees a count of zero.

The rule is the same for all seven lists, so it belongs in one small private method, RadekPoOdebrani, which takes the removed row and the number of rows left. Repeating the clamp and the -1 case seven times would invite one copy to drift from the others. Each handler still passes the count from the table it already checks: the matching TempTables table for six of them, and dtGVOZ for vehicles. I keep that difference, because nothing about the selection requires changing it.

The summaries on the remove handlers state that the first row is selected afterwards, so every one of them needs new wording, including the vehicle one, which also explains its different table. The handlers keep their names and signatures, the constructors that the controllers and tests call are not involved, and the collections end up with the same contents for any single add or removal. The visible differences are the selected row and the absence of a refresh after a cancelled add.

A test should pin the selection for a removal from the middle, from the end, and of the only record. With four rows, removing row 2 should leave row 2 current, removing row 3 should also leave row 2 current, and removing the single row of a list should raise no error. Removal opens no dialog, so clicking the button on a constructed form should be enough. The cancelled add goes through a modal dialog and is harder to automate, but it deserves at least a manual check: start with a middle row selected, cancel, and confirm that the same row is still current.

@@ -253,6 +253,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the row to select in a sub-record grid after a removal, where pocetRadku is the
+        /// number of rows left (at least one). The selection stays at the removed position, or goes
+        /// to the last row when that position no longer exists. For example, with three rows left,
+        /// both 2 and 3 give 2. When no row was selected (-1), the first row is returned.
+        /// </summary>
+        private static int RadekPoOdebrani(int odebranyRadek, int pocetRadku)
+        {
+            if (odebranyRadek == -1)
+                return 0;
+            return Math.Min(odebranyRadek, pocetRadku - 1);
+        }
+
         #region Kontejnery
 
         /// <summary>
@@ -265,30 +278,31 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GC.Add(new GC(frm.txtCislo.Text.Length > 0 ? frm.txtCislo.Text.Trim() : null));
-            }
-            frm.Dispose();
-            // The grid is refreshed and set to the last row even when the dialog was cancelled.
-            // With no containers, the index set is Count - 1 = -1.
-            this.UpdateGridKontejnery();
-            this.gridKontejnery.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GC.Count - 1;
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridKontejnery();
+                this.gridKontejnery.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GC.Count - 1;
+            }
+            frm.Dispose();
         }
 
         /// <summary>
         /// Removes the selected container from the current goods item. Afterwards the selection
-        /// goes to the first row whenever the refreshed TempTables.Kontejnery has rows.
+        /// stays at the same position, or on the last row, whenever the refreshed
+        /// TempTables.Kontejnery has rows.
         /// </summary>
         private void btnKontejneryOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridKontejnery.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GC.RemoveAt(this.gridKontejnery.CurrentRowIndex);
+            // The row index is read before the removal and the refresh can change it.
+            int Index = this.gridKontejnery.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GC.RemoveAt(Index);
 
             }
             this.UpdateGridKontejnery();
             if (TempTables.Kontejnery.Rows.Count > 0)
             {
-                gridKontejnery.CurrentRowIndex = 0;
+                gridKontejnery.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.Kontejnery.Rows.Count);
             }
         }
 
@@ -329,28 +343,29 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GSM.Add(new GSM(frm.txtGSM01.Text.Length > 0 ? frm.txtGSM01.Text.Trim() : null, frm.cmbId.SelectedValue != null ? frm.cmbId.SelectedValue.ToString().Trim() : ""));
-            }
-            frm.Dispose();
-            this.UpdateGridZvlastniZaznamy();
-            this.gridZvlastniZaznamy.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GSM.Count - 1;
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridZvlastniZaznamy();
+                this.gridZvlastniZaznamy.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GSM.Count - 1;
+            }
+            frm.Dispose();
         }
 
         /// <summary>
         /// Removes the selected special record. If TempTables.ZvlastniZaznamy still has rows after
-        /// the refresh, the first one is selected.
+        /// the refresh, the selection stays at the same position, or on the last row.
         /// </summary>
         private void btnZvlastniZaznamyOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridZvlastniZaznamy.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GSM.RemoveAt(this.gridZvlastniZaznamy.CurrentRowIndex);
+            int Index = this.gridZvlastniZaznamy.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GSM.RemoveAt(Index);
 
             }
             this.UpdateGridZvlastniZaznamy();
             if (TempTables.ZvlastniZaznamy.Rows.Count > 0)
             {
-                gridZvlastniZaznamy.CurrentRowIndex = 0;
+                gridZvlastniZaznamy.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.ZvlastniZaznamy.Rows.Count);
             }
         }
 
@@ -390,28 +405,29 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GP.Add(new GP(frm.txtZnackyACisla.Text.Length > 0 ? frm.txtZnackyACisla.Text.Trim() : null, frm.cmbDruh.SelectedValue != null ? frm.cmbDruh.SelectedValue.ToString().Trim() : null, frm.txtPocetNakladovychKusu.Text.Length > 0 ? (CeleCislo)frm.txtPocetNakladovychKusu.Text.Trim() : new CeleCislo(), frm.txtPocetKusu.Text.Length > 0 ? (CeleCislo)frm.txtPocetKusu.Text.Trim() : new CeleCislo()));
-            }
-            frm.Dispose();
-            this.UpdateGridNakladoveKusy();
-            this.gridNakladoveKusy.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GP.Count - 1;
-        }
-
-        /// <summary>
-        /// Removes the selected package row. The selection goes back to row 0 when
-        /// TempTables.NakladoveKusy is not empty.
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridNakladoveKusy();
+                this.gridNakladoveKusy.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GP.Count - 1;
+            }
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the selected package row. The selection stays at the same position, or on the
+        /// last row, when TempTables.NakladoveKusy is not empty.
         /// </summary>
         private void btnNakladoveKusyOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridNakladoveKusy.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GP.RemoveAt(this.gridNakladoveKusy.CurrentRowIndex);
+            int Index = this.gridNakladoveKusy.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GP.RemoveAt(Index);
 
             }
             this.UpdateGridNakladoveKusy();
             if (TempTables.NakladoveKusy.Rows.Count > 0)
             {
-                gridNakladoveKusy.CurrentRowIndex = 0;
+                gridNakladoveKusy.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.NakladoveKusy.Rows.Count);
             }
         }
 
@@ -451,28 +467,29 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPA.Add(frm.gpa);
-            }
-            frm.Dispose();
-            this.UpdateGridPredchoziDoklady();
-            this.gridPredchoziDoklady.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPA.Count - 1;
-        }
-
-        /// <summary>
-        /// Removes the selected previous document. The first row is selected again when
-        /// TempTables.PredchoziDoklady has rows.
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridPredchoziDoklady();
+                this.gridPredchoziDoklady.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPA.Count - 1;
+            }
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the selected previous document. The selection stays at the same position, or on
+        /// the last row, when TempTables.PredchoziDoklady has rows.
         /// </summary>
         private void btnPredchoziDokladyOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridPredchoziDoklady.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPA.RemoveAt(this.gridPredchoziDoklady.CurrentRowIndex);
+            int Index = this.gridPredchoziDoklady.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPA.RemoveAt(Index);
 
             }
             this.UpdateGridPredchoziDoklady();
             if (TempTables.PredchoziDoklady.Rows.Count > 0)
             {
-                gridPredchoziDoklady.CurrentRowIndex = 0;
+                gridPredchoziDoklady.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.PredchoziDoklady.Rows.Count);
             }
         }
 
@@ -511,28 +528,29 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPD.Add(frm.gpd);
-            }
-            frm.Dispose();
-            this.UpdateGridPredlozeneDoklady();
-            this.gridPredlozeneDoklady.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPD.Count - 1;
-        }
-
-        /// <summary>
-        /// Removes the selected presented document. Afterwards row 0 is selected when
-        /// TempTables.PredlozeneDoklady is not empty.
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridPredlozeneDoklady();
+                this.gridPredlozeneDoklady.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPD.Count - 1;
+            }
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the selected presented document. Afterwards the selection stays at the same
+        /// position, or on the last row, when TempTables.PredlozeneDoklady is not empty.
         /// </summary>
         private void btnPredlozeneDokladyOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridPredlozeneDoklady.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPD.RemoveAt(this.gridPredlozeneDoklady.CurrentRowIndex);
+            int Index = this.gridPredlozeneDoklady.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GPD.RemoveAt(Index);
 
             }
             this.UpdateGridPredlozeneDoklady();
             if (TempTables.PredlozeneDoklady.Rows.Count > 0)
             {
-                gridPredlozeneDoklady.CurrentRowIndex = 0;
+                gridPredlozeneDoklady.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.PredlozeneDoklady.Rows.Count);
             }
         }
 
@@ -571,28 +589,29 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GCHM.Add(new GCHM(frm.txtCAS.Text, frm.txtES.Text));
-            }
-            frm.Dispose();
-            this.UpdateGridChemickeLatky();
-            this.gridChemickeLatky.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GCHM.Count - 1;
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridChemickeLatky();
+                this.gridChemickeLatky.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GCHM.Count - 1;
+            }
+            frm.Dispose();
         }
 
         /// <summary>
         /// Removes the selected chemical substance. When TempTables.ChemickeLatky has rows after
-        /// the refresh, the first one is selected.
+        /// the refresh, the selection stays at the same position, or on the last row.
         /// </summary>
         private void btnChemickeLatkyOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridChemickeLatky.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GCHM.RemoveAt(this.gridChemickeLatky.CurrentRowIndex);
+            int Index = this.gridChemickeLatky.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GCHM.RemoveAt(Index);
 
             }
             this.UpdateGridChemickeLatky();
             if (TempTables.ChemickeLatky.Rows.Count > 0)
             {
-                gridChemickeLatky.CurrentRowIndex = 0;
+                gridChemickeLatky.CurrentRowIndex = RadekPoOdebrani(Index, TempTables.ChemickeLatky.Rows.Count);
             }
         }
 
@@ -631,28 +650,30 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 ((G)this.dovoz.G[this.IndexPoložkyZboží]).GVOZ.Add(new GVOZ(frm.txtGVOZ01.Text.Length > 0 ? frm.txtGVOZ01.Text.Trim() : null, frm.txtGVOZ02.Text.Length > 0 ? frm.txtGVOZ02.Text.Trim() : null, frm.txtGVOZ03.Text.Length > 0 ? frm.txtGVOZ03.Text.Trim() : null));
-            }
-            frm.Dispose();
-            this.UpdateGridGVOZ();
-            this.gridGVOZ.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GVOZ.Count - 1;
+                // A cancelled dialog leaves the grid and its selected row as they were.
+                this.UpdateGridGVOZ();
+                this.gridGVOZ.CurrentRowIndex = ((G)this.dovoz.G[this.IndexPoložkyZboží]).GVOZ.Count - 1;
+            }
+            frm.Dispose();
         }
 
         /// <summary>
         /// Removes the selected vehicle. Unlike the other remove handlers, it checks dtGVOZ rather
-        /// than a TempTables table before selecting row 0.
+        /// than a TempTables table before it sets the selection, which stays at the same position
+        /// or on the last row.
         /// </summary>
         private void btnGVOZOdebrat_Click(object sender, EventArgs e)
         {
-
-            if (this.gridGVOZ.CurrentRowIndex != -1)
-            {
-                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GVOZ.RemoveAt(this.gridGVOZ.CurrentRowIndex);
+            int Index = this.gridGVOZ.CurrentRowIndex;
+            if (Index != -1)
+            {
+                ((G)this.dovoz.G[this.IndexPoložkyZboží]).GVOZ.RemoveAt(Index);
 
             }
             this.UpdateGridGVOZ();
             if (dtGVOZ.Rows.Count > 0)
             {
-                gridGVOZ.CurrentRowIndex = 0;
+                gridGVOZ.CurrentRowIndex = RadekPoOdebrani(Index, dtGVOZ.Rows.Count);
             }
         }
 
